Clearing the congregation and closing the application both fall apart when one step fails. If a server call throws while a congregation is being cleared, the processing state stays on and the sharing status stays at Connecting. If the last sync throws while closing, the local data is never saved and the shutdown is never reached. A failed clear should leave neither indicator stuck and should still keep the later steps from running. A failed closing step should be shown in the closing window, after which closing should carry on to the exit. No automatic backup should follow a failed save.

Both methods are async void and run a chain of awaited steps with nothing around them. That works while every step succeeds. Several of the steps talk to a server, though, and a server call is the most likely thing in the chain to throw. When one does, whatever was set before it stays set and whatever comes after it never happens.

In the clearing path, two pieces of visible state are exposed. IsProcessingOpenCongregation goes to true right after the dialog is confirmed and returns to false only after the five-second pause at the very end. SharingStatus goes to Connecting before StopSharing and reaches NotConnected only after DisconnectCongregation. A throw from RemoveCongregationAndSharedData sits between both pairs, so both stay in their intermediate value.

In the closing path the cost is higher. The sync comes first, and SaveNow comes after it in the same method. An exception from SyncAllSharedData or SyncSharedData therefore skips the save, the diagnostics, the backup and the final Shutdown. The sync is the step most dependent on the network, and the save is the one the user can least afford to lose, so a failure in the first must not take the second with it.

The two paths need different answers. Clearing is destructive: the header comment says it wipes local data and credentials. If the user asked for the server copy to be removed and that fails, going on to wipe everything locally would probably also remove what is needed to try again. So clearing must still stop at the first failure, as it does now, and only its indicators have to be put right. Closing is the opposite: each later step is worth running even when an earlier one failed.

For clearing, try with finally fits better than a catch. The exception still leaves the method and surfaces on the dispatcher exactly as the summary describes, so whatever handles it there keeps getting it. If nothing handles it the process probably ends, and then the reset makes no difference. If something does, the window is usable again. SelectedViewModel is assigned after the finally, so the getting-started view appears only on success, and it still follows the change of the processing flag to false as it does today.

I turn the dialog check into an early return for anything other than true. False and null still leave all data untouched, and the method then has room for one try around the work without pushing every step one level deeper.

The sharing teardown exists twice, once per connector, with the same order of calls. Giving each copy its own finally would double the part that has to stay in step, so I fold them into one sequence. The detail to watch is when the server choice is read. Today the branch is chosen once, before StopSharing and DisconnectCongregation run. If the single sequence read Settings.IsNewSharingServer again at the end, and either call happened to change that setting, NotConnected would land on the wrong connector. I read it once into a local and pass that along.

NotConnected is the right final status even after a failure. StopSharing has already been called by the time the removal can throw, so putting back the earlier status would claim a connection that was just stopped. DisconnectCongregation does not run after a failed removal, which is also the case now. A retry through the same dialog probably works, provided StopSharing leaves CongregationSharingEnabled alone, and that is worth checking.

Take a confirmed clear with IsNewSharingServer true, AlsoDeleteFromSharing true and a removal that throws. Under the present lines SharingConnector1 stays at Connecting and IsProcessingOpenCongregation stays true. Under the new lines the connector ends at NotConnected, the flag ends at false, the local data has not been touched, and the same exception still reaches the dispatcher. With a removal that succeeds, the calls and their order are the ones made today.

For closing, I want one small routine that sets the message, awaits a step and answers whether it worked. Wrapping the whole sequence in one try with Shutdown in the finally would be shorter, but it would only guarantee the exit and would still skip the save after a failed sync. Separate handlers at each step would do the job at the price of the same block five times over.

A failure must not pass silently either. A modal box would hold up the exit until somebody answers it, which is awkward when _autoClose is set and perhaps nobody is at the machine. The closing window already shows ClosingViewMessage, so I put the exception's message there for three seconds and go on. The text is raw and not one of the ProgramUI strings, which I accept because it needs no new translated resource. The full exception goes to Trace, since it no longer reaches the dispatcher.

There is one dependency between the steps that I keep. Today a failed SaveNow means that WriteAutomaticBackup is never called. If closing simply carried on, a backup could be written from data that did not save properly, and depending on how automatic backups are rotated it might push out a good one. So the backup depends on the save having succeeded as well as on a valid congregation ID. Diagnostics still go out after a failed save, when they are probably most useful, and a failed diagnostics step does not hold back the backup.

Consider a connected new server, unsent shared data, a valid ID and a sync that throws with the message "Timed out". Under the present lines the closing window keeps the syncing text, and neither SaveNow nor Shutdown is reached. Under the new lines the window shows "Timed out" for 3000 ms, the existing 500 ms pause follows, and then the save, the diagnostics, the backup and Shutdown run in order. When nothing throws, the messages, the pauses and the order of the steps are the same as now.

Some limits remain. A sync that hangs without throwing still holds up closing, because abandoning a running sync while saving starts could let the two overlap, and that deserves its own decision. The result of RemoveCongregationAndSharedData is ignored today and stays ignored; if it signals failure through a return value instead of an exception, clearing would still go ahead, so that has to be checked. The rule that falls through to the older connector when the new one is not connected is also left as it is.

Tests should pin down the failing cases for both connectors: a throwing removal leaves the status at NotConnected, the flag at false and SelectedViewModel unchanged. For closing, a throwing sync must still be followed by one save and a shutdown, a throwing save must be followed by diagnostics and a shutdown but no backup, and throwing diagnostics must not stop the backup. A run without failures should confirm the order of the steps, and the cancel path should still set e.Cancel before any await.

@@ -4,8 +4,9 @@
  * work through NWSDataObject, and both use Settings.IsNewSharingServer to pick between
  * SharingConnector1 and SharingConnector. Clearing stops sharing and can remove the congregation
  * from the server, clears pending app data, wipes local data and credentials, then shows the
- * getting-started view. Closing may cancel itself for pending app data; otherwise it syncs, saves,
- * sends diagnostics, backs up and exits.
+ * getting-started view; a failed step keeps the later ones from running. Closing may cancel itself
+ * for pending app data; otherwise it syncs, saves, sends diagnostics, backs up and exits, and a
+ * failed step does not keep it from exiting.
  */
 using NWS_Desktop.Helpers;
 using NWS_Desktop.Helpers.BackupRestore.Google;
@@ -29,6 +30,7 @@
 using RandomNameGeneratorLibrary;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -46,7 +48,8 @@
         #region Opening congregation
         /// <summary>
         /// Being async void, callers cannot await it, and an exception after the first await
-        /// surfaces on the dispatcher rather than being returned.
+        /// surfaces on the dispatcher rather than being returned. Such a failure skips the remaining
+        /// steps, but the processing state and the sharing status do not stay stuck.
         /// </summary>
         public async void OpenCongregation()
         {
@@ -59,40 +62,40 @@
             };
 
             // Only an explicit true result proceeds; false or null leaves all data untouched.
-            if (congregationDeleteView.ShowDialog() == true)
-            {
-                IsProcessingOpenCongregation = true;
-
+            if (congregationDeleteView.ShowDialog() != true)
+                return;
+
+            IsProcessingOpenCongregation = true;
+
+            try
+            {
                 // A null Congregation makes both comparisons false, so sharing teardown is skipped
                 // rather than throwing.
                 if (NWSDataObject?.Congregation?.CongregationSharingEnabled == true && NWSDataObject?.Congregation?.ExportedForCO == false)
                 {
-                    if (NWSDataObject.Settings.IsNewSharingServer)
+                    // The connector is picked once, before any teardown call runs, so the final
+                    // status lands on the same connector that showed Connecting.
+                    bool isNewSharingServer = NWSDataObject.Settings.IsNewSharingServer;
+
+                    // The status shows Connecting while the steps run: stop sharing,
+                    // optionally remove server data, then disconnect, ending at NotConnected.
+                    SetTeardownSharingStatus(isNewSharingServer, SharingStatusTypes.Connecting);
+
+                    try
                     {
-                        // The status shows Connecting while the steps run: stop sharing,
-                        // optionally remove server data, then disconnect, ending at NotConnected.
-                        NWSDataObject.SharingConnector1.SharingStatus = SharingStatusTypes.Connecting;
                         CongregationSharingViewModel.StopSharing();
 
-                        if (AlsoDeleteFromSharing)
+                        if (AlsoDeleteFromSharing && isNewSharingServer)
                             await NWSDataObject.SharingConnector1.RemoveCongregationAndSharedData(NWSDataObject.Congregation.ID);
+                        else if (AlsoDeleteFromSharing)
+                            await NWSDataObject.SharingConnector.RemoveCongregationAndSharedData(NWSDataObject.Congregation.ID);
 
                         CongregationSharingViewModel.DisconnectCongregation(false);
-
-                        NWSDataObject.SharingConnector1.SharingStatus = SharingStatusTypes.NotConnected;
                     }
-                    else
+                    finally
                     {
-                        // The same sequence runs on the older connector.
-                        NWSDataObject.SharingConnector.SharingStatus = SharingStatusTypes.Connecting;
-                        CongregationSharingViewModel.StopSharing();
-
-                        if (AlsoDeleteFromSharing)
-                            await NWSDataObject.SharingConnector.RemoveCongregationAndSharedData(NWSDataObject.Congregation.ID);
-
-                        CongregationSharingViewModel.DisconnectCongregation(false);
-
-                        NWSDataObject.SharingConnector.SharingStatus = SharingStatusTypes.NotConnected;
+                        // Also reached when the removal fails; sharing is already stopped by then.
+                        SetTeardownSharingStatus(isNewSharingServer, SharingStatusTypes.NotConnected);
                     }
                 }
 
@@ -124,18 +127,33 @@
                 // A fixed five-second pause keeps the processing state visible before the view
                 // switches.
                 await Task.Delay(5000);
-
+            }
+            finally
+            {
                 IsProcessingOpenCongregation = false;
-
-                SelectedViewModel = GettingStartedViewModel;
-            }
+            }
+
+            // Reached only when every step succeeded.
+            SelectedViewModel = GettingStartedViewModel;
+        }
+
+        /// <summary>
+        /// Sets the status on the connector that the teardown has picked.
+        /// </summary>
+        private void SetTeardownSharingStatus(bool isNewSharingServer, SharingStatusTypes sharingStatus)
+        {
+            if (isNewSharingServer)
+                NWSDataObject.SharingConnector1.SharingStatus = sharingStatus;
+            else
+                NWSDataObject.SharingConnector.SharingStatus = sharingStatus;
         }
         #endregion
 
         #region Closing window
         /// <summary>
         /// e.Cancel only counts if set before the first await, as it is on the cancel path; past
-        /// that point closing continues, and Shutdown is called explicitly at the end.
+        /// that point closing continues, and Shutdown is called explicitly at the end. A step that
+        /// fails does not stop the later ones, except that a failed save skips the backup.
         /// </summary>
         private async void OnClosingWindow(CancelEventArgs e)
         {
@@ -162,39 +180,64 @@
                 // branch still checks the older connector.
                 if (NWSDataObject.Settings.IsNewSharingServer && NWSDataObject.SharingConnector1.SharingStatus == SharingStatusTypes.Connected)
                 {
-                    ClosingViewMessage = NWSDataObject.ProgramUI.ClosingViewMessageSyncingSharedData;
-
-                    await NWSDataObject.SharingConnector1.SyncAllSharedData(NWSDataObject.Congregation.ID, null, null);
+                    await RunClosingStepAsync(NWSDataObject.ProgramUI.ClosingViewMessageSyncingSharedData,
+                        async () => await NWSDataObject.SharingConnector1.SyncAllSharedData(NWSDataObject.Congregation.ID, null, null));
 
                     await Task.Delay(500);
                 }
                 else if (NWSDataObject.SharingConnector.SharingStatus == SharingStatusTypes.Connected)
                 {
-                    ClosingViewMessage = NWSDataObject.ProgramUI.ClosingViewMessageSyncingSharedData;
-
-                    await NWSDataObject.SharingConnector.SyncSharedData(NWSDataObject.Congregation.ID, null);
+                    await RunClosingStepAsync(NWSDataObject.ProgramUI.ClosingViewMessageSyncingSharedData,
+                        async () => await NWSDataObject.SharingConnector.SyncSharedData(NWSDataObject.Congregation.ID, null));
 
                     await Task.Delay(500);
                 }
             }
 
-            ClosingViewMessage = NWSDataObject.ProgramUI.ClosingViewMessageSavingAllData;
-
-            await NWSDataObject.SaveNow();
-
-            await NWSDataObject.SendDiagnostics();
-
-            if (HelperMethods.IsCongregationIDValid(NWSDataObject?.Congregation?.ID))
-            {
-                ClosingViewMessage = NWSDataObject.ProgramUI.ClosingViewMessageCreatingAutomaticBackup;
-
+            bool isSaved = await RunClosingStepAsync(NWSDataObject.ProgramUI.ClosingViewMessageSavingAllData,
+                async () => await NWSDataObject.SaveNow());
+
+            await RunClosingStepAsync(NWSDataObject.ProgramUI.ClosingViewMessageSavingAllData,
+                async () => await NWSDataObject.SendDiagnostics());
+
+            // No automatic backup is made of data that could not be saved.
+            if (isSaved && HelperMethods.IsCongregationIDValid(NWSDataObject?.Congregation?.ID))
+            {
                 // The backup runs on the thread pool so the closing window stays responsive.
-                await Task.Run(() => { FileWriter.WriteAutomaticBackup(false); });
+                await RunClosingStepAsync(NWSDataObject.ProgramUI.ClosingViewMessageCreatingAutomaticBackup,
+                    () => Task.Run(() => { FileWriter.WriteAutomaticBackup(false); }));
             }
 
             await Task.Delay(300);
 
             Application.Current.Shutdown();
+        }
+
+        /// <summary>
+        /// Runs one closing step under its message and returns whether it succeeded. A failure is
+        /// not rethrown, so the caller can go on with the next step.
+        /// </summary>
+        private async Task<bool> RunClosingStepAsync(string message, Func<Task> closingStep)
+        {
+            ClosingViewMessage = message;
+
+            try
+            {
+                await closingStep();
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(ex.ToString());
+
+                // The pause leaves time to read the error; a modal dialog would hold up the exit.
+                ClosingViewMessage = ex.Message;
+
+                await Task.Delay(3000);
+
+                return false;
+            }
         }
         #endregion
 
